The home screen shows a lifetime "total meat" figure next to the meat left to spend, but the total never moves: it stays at zero however much meat a player earns. Nothing in the save data ever grows it. Earning meat should raise the lifetime total, and spending meat on upgrades should not lower it. Players who already have meat saved from before should not see a total smaller than their current balance. Saves written today must keep loading, and the spendable balance must read back exactly as it is stored.

`TotalMeatCollected` is a read-only property that returns `PlayerPrefs.GetInt("TotalMeatCollected")`. It has no setter, and nothing here ever writes that key. The home screen puts this number into its total-meat text, right beside the spendable balance from `MeatCollected`. The only way meat enters the save is through the `MeatCollected` setter, and that setter writes the new value to the "MeatCollected" key and does nothing else. So the lifetime counter is dead: the key is never set, and the default of 0 comes back on every read.

The fix belongs in the one place meat already passes through. On every write, the `MeatCollected` setter can compare the incoming value with the stored balance. If the balance goes up, the difference is meat that was earned, and it is added to the lifetime total. If the balance goes down, the player spent meat on an upgrade, and the total stays as it is. This fits how the balance is used: gameplay adds to it and the upgrade shop takes from it, in both cases by assigning a new value to the property.

I could add a separate method for recording earned meat, but that only works once every place that awards meat is found and changed to call it. Tracking the change inside the setter covers every existing writer with no changes elsewhere. I am also keeping `TotalMeatCollected` get-only. A public setter would let anyone rewrite a figure that is meant to only grow.

Existing saves are the awkward case. A player who has already earned 500 meat has "MeatCollected" at 500 and no "TotalMeatCollected" key, which reads as 0. Counting only from now on would show a lifetime total below the current balance, and that can never be true. So the getter returns the larger of the stored total and the current balance. Because the setter adds each gain on top of that same getter value, the missing history is folded into the stored key on the first gain.

Take that save through some steps. The wallet holds 500 and the total key is absent. Today the total reads 0, and after earning 100 it still reads 0. With the change, the total reads 500 straight away. After earning 100, the gain is 100, so the total key is set to 500 + 100 = 600 and the wallet becomes 600. Spending 300 leaves the wallet at 300 while the total stays at 600. Earning 50 then gives a wallet of 350 and a total of 650.

The spendable balance itself behaves as before. The setter still stores exactly the value it is given, and the getter is untouched. Assigning 5000 and reading it back still gives 5000. Assigning the value the wallet already holds gives a gain of 0 and leaves the total alone. Only the "TotalMeatCollected" key gains writes, and no key or stored type changes, so older saves keep loading. One consequence is that any code assigning a large balance directly, such as a setup or debug path, now counts that rise as earned meat. I think that is acceptable, because from the stored data alone there is no way to tell such a rise from a real reward. `Mathf.Max` comes from UnityEngine, which the file already imports. `TotalAnimalKilled` has the same gap, but it needs a kill-reporting path that does not yet exist anywhere, so I am leaving it alone rather than adding an entry point that nothing would call.

Both doc comments need to say this. The total's summary should say that spending never lowers it and that it never reads below the balance. The balance's summary should say that gains also count toward the total.

A test should start from cleared prefs and check several things. The total stays 0 until meat is set. Setting the wallet from 0 to 200 raises the total to 200. Lowering the wallet to 50 leaves the total at 200. A save with a wallet key but no total key reads back a total equal to the wallet. Setting the same wallet value twice changes nothing. The existing check that 5000 reads back as 5000 must still pass.

@@ -21,13 +21,29 @@
         }
 
         public static int TotalAnimalKilled { get { return PlayerPrefs.GetInt("TotalAnimalKilled"); } }
-        public static int TotalMeatCollected { get { return PlayerPrefs.GetInt("TotalMeatCollected"); } }
 
-        /// <summary>The meat left to spend on upgrades.</summary>
+        /// <summary>
+        /// All the meat ever earned. Spending on upgrades does not lower it, and it never reads
+        /// less than the meat still left to spend, which also covers saves made before it was kept.
+        /// </summary>
+        public static int TotalMeatCollected
+        {
+            get { return Mathf.Max(PlayerPrefs.GetInt("TotalMeatCollected"), PlayerPrefs.GetInt("MeatCollected")); }
+        }
+
+        /// <summary>The meat left to spend on upgrades. Every gain is also added to TotalMeatCollected.</summary>
         public static int MeatCollected
         {
             get { return PlayerPrefs.GetInt("MeatCollected"); }
-            set { PlayerPrefs.SetInt("MeatCollected", value); }
+            set
+            {
+                int gained = value - PlayerPrefs.GetInt("MeatCollected");
+                if (gained > 0)
+                {
+                    PlayerPrefs.SetInt("TotalMeatCollected", TotalMeatCollected + gained);
+                }
+                PlayerPrefs.SetInt("MeatCollected", value);
+            }
         }
 
         public static int currentStaminaLevel
